The game-over menu never shows what the bonus video earns. After a player watches it, the extra stars are paid out, but both star values keep the round's old numbers. If the video ends without a reward, the bonus cover still shows the multiplier as if it had been applied. Make the star display follow the payout: the round's stars should count up when the menu opens, once any interstitial is over, with the bonus number spinning before it settles. After a paid bonus they should climb to the multiplied amounts. An unpaid bonus must show no multiplier.

The menu writes Value_GetStar and Value_BonusStar once, in the last two lines of OnEnable, and the bonus path never touches them again. When a bonus video succeeds, the code sets the state to _2_Finished and passes (Bonus_X - 1) times the sum of Number_BonusStar and _Number_getStar to _AddStar. That is the whole effect: the player's stars grow, but the two figures on the menu stay where they were.

Take a round with 6 collected stars, 4 bonus stars and a Bonus_X of 3. Today the menu shows 6 and 4, the video pays 2 × 10 = 20 extra stars, and the menu still shows 6 and 4 beside a cover saying 3. With the new behaviour the figures climb from 6 and 4 to 18 and 12. Those add up to 30, which is the original 10 plus the 20 just paid, so what is shown and what is paid agree.

The second problem sits directly below the payout. Ads_Bonus is switched off and Cover_Bonus switched on after the reward block has closed, so both happen whether or not the video was rewarded. The comment above them speaks only of the rewarded case. Because the cover carries the same number as the button, a video ended early leaves a 3 on the cover although nothing was paid. I keep the attempt used up, as now, but hide the number in that case.

I want one mechanism to cover both the opening and the payout. Both are the same movement: the round's stars times a multiplier that moves from one value to another. The opening goes from 0 to 1 and the payout from 1 to Bonus_X. A coroutine taking those two ends handles both, and a small helper writes the two values for a given multiplier. The simpler alternative is a pair of _SetValue calls after _AddStar. That would correct the figures, but they would change without the player seeing why, and the opening would stay static.

The helper reads Number_BonusStar and _Number_getStar directly, the same two members the payout reads, instead of keeping a copy. Both are probably fixed while the menu is up, since play is over by then. Sharing the source means the display cannot drift from the payout formula. Intermediate values go through Mathf.RoundToInt, so halfway through the payout in my example the menu reads 12 and 8, and the last step writes the exact multiple instead of relying on where the final frame lands.

Time needs care. The existing wait after the interstitial uses WaitForSecondsRealtime, because the menu runs with game time stopped. The tally therefore has to advance on Time.unscaledDeltaTime; with the scaled delta it would sit at its starting value for ever. I yield before adding the delta, so the first frame always shows the starting figures and a long frame just before the one in which the tally is started does not count against it.

The interstitial decides when the opening begins. Starting the count in OnEnable regardless would run it behind the ad, and the player would come back to a finished number. So the branch without an ad starts the tally at once, and the ad branch leaves it to Coroutine_WaitForInterAd, which starts it after the 0.5 second pause, just ahead of the new-high check. That coroutine also sets both values to zero as its first step. It runs up to its first yield as soon as it is started, so no figures from an earlier showing remain behind the ad.

The rolled multiplier joins in naturally. At present OnEnable hides children 1 to 4 of both bonus objects and then a switch with four nearly identical cases turns on the label for 2, 3, 4 or 5. I move the hiding and the lookup by name into one helper that takes the number, with 0 meaning none. That replaces the switch, lets the spinning label reuse the same code, and gives the unpaid cover a way to show nothing. I keep hiding by child index and showing by label name exactly as now, so the scene hierarchy needs no change.

The spin is presentation only. Bonus_X is still chosen in OnEnable, and the label passes through 2 to 5 while the stars count, then lands on Bonus_X. I change labels only when the step changes, since switching objects off and on every frame would probably make the canvas do needless work. The roll happens only when the state is _3_Bonus as the tally starts; in the other states the bonus button is not on offer.

A player can press the bonus button while the number is still spinning. The video must not start on a random label, so the press first stops the tally, writes the plain round figures and shows Bonus_X. If the video then cannot be shown, the menu is left in that settled state. There is one narrow case: a press in the half second after an interstitial settles the menu, and the opening count then starts anyway behind the video. It lands on the same figures and the same Bonus_X, so I accept it instead of adding another flag.

Only one tally may run at a time, otherwise two coroutines would write the same values in turn. I keep the Coroutine handle and stop the old one before starting another. Stopping by method name, as this class does for the video coroutine, works only for coroutines started by name, and those take at most one argument; mine needs three. I also drop the handle in OnDisable. The pause menu calls OnDisable on this menu directly, so that step has to be harmless when no tally exists, and the null check takes care of it.

The payout itself does not change. The formula, the state change to _2_Finished and the order in which they happen stay as they are, and the tally starts only after _AddStar has been called. If the player leaves in the middle of a count, the stars are already paid and only the animation is cut short. The buttons wired to this menu keep their public methods and signatures. What a player notices is the opening count, the spin, the climb after a paid bonus and the plain cover after an unpaid one.

One thing still has to be checked outside this class: _SetValue now runs every frame for about a second instead of once per showing. I expect it to be a cheap redraw of digits, and it should accept 0, since a round without stars already passes that. A count of zero simply stays at zero for the whole tally. One second for the count and 0.08 seconds per label are judgement calls, and as constants they are easy to adjust.

A test should pin down the end values first: with 6 and 4 stars the opening ends on 6 and 4, and a paid bonus at Bonus_X 3 ends on 18 and 12 while _AddStar receives 20. Next, a video without a reward leaves 6 and 4 in place, calls no _AddStar and shows the cover with all four labels off. It is also worth checking that the count finishes with timeScale at 0, that both values read zero until the interstitial wait is over, and that a press during the spin shows Bonus_X at once.

@@ -3,9 +3,11 @@
  * and sets up the ad buttons from _Game_Data._State_Continue: _1_Enable offers a continue video,
  * _2_Finished shows only covers, and _3_Bonus offers a bonus video with a rolled star multiplier.
  * It then records the score and may show an interstitial, from the third counted game over on,
- * before the new-high effects. A completed continue video resumes play through the pause menu and
- * sets the state to _3_Bonus; the bonus video pays extra stars and sets _2_Finished. The restart
- * and home buttons save the time and log before leaving, and OnDisable undoes the canvas, particle
+ * before the new-high effects. The round's stars count up once no interstitial is in the way, and
+ * the bonus number spins along until it settles. A completed continue video resumes play through
+ * the pause menu and sets the state to _3_Bonus; the bonus video pays extra stars, counts the
+ * shown stars up to the multiplied amounts and sets _2_Finished. The restart and home buttons
+ * save the time and log before leaving, and OnDisable undoes the canvas, particle
  * and stage-skin changes.
  */
 using System.Collections;
@@ -31,6 +33,27 @@
     /// </summary>
     int Bonus_X = 1;
 
+    /// <summary>
+    /// Smallest and largest star multiplier; each one has a label "Number_N" under both bonus
+    /// objects.
+    /// </summary>
+    const int Bonus_Min = 2, Bonus_Max = 5;
+
+    /// <summary>
+    /// Real seconds that one count of the star values takes.
+    /// </summary>
+    const float Tally_Duration = 1f;
+
+    /// <summary>
+    /// Real seconds each label stays visible while the bonus number spins.
+    /// </summary>
+    const float Roll_Interval = 0.08f;
+
+    /// <summary>
+    /// The star tally started last, kept so that a new one can replace it.
+    /// </summary>
+    Coroutine StarTally;
+
     public GameObject Review;
 
     /// <summary>
@@ -108,13 +131,9 @@
             Ads_Bonus.SetActive(true);
 
             // 안보여줄 숫자들 OFF
-            for (int i = 1; i <= 4; i++)
-            {
-                // Children 1 to 4 of both objects are switched off first, so only the number label
-                // found by name below stays visible.
-                Ads_Bonus.transform.GetChild(i).gameObject.SetActive(false);
-                Cover_Bonus.transform.GetChild(i).gameObject.SetActive(false);
-            }
+            // They stay off until the star tally starts to spin them.
+            Show_BonusNumber(0);
+
             // percent runs from 1 to 100: 1 to 5 gives ×5, 6 to 20 ×4, 21 to 50 ×3, and 51 to 100
             // ×2.
             int percent = Random.Range(1, 101);
@@ -134,25 +153,7 @@
             {   // 50% 확률로 X2
                 Bonus_X = 2;
             }
-            switch (Bonus_X)
-            {
-                case 2:
-                    Ads_Bonus.transform.Find("Number_2").gameObject.SetActive(true);
-                    Cover_Bonus.transform.Find("Number_2").gameObject.SetActive(true);
-                    break;
-                case 3:
-                    Ads_Bonus.transform.Find("Number_3").gameObject.SetActive(true);
-                    Cover_Bonus.transform.Find("Number_3").gameObject.SetActive(true);
-                    break;
-                case 4:
-                    Ads_Bonus.transform.Find("Number_4").gameObject.SetActive(true);
-                    Cover_Bonus.transform.Find("Number_4").gameObject.SetActive(true);
-                    break;
-                case 5:
-                    Ads_Bonus.transform.Find("Number_5").gameObject.SetActive(true);
-                    Cover_Bonus.transform.Find("Number_5").gameObject.SetActive(true);
-                    break;
-            }
+            // Bonus_X is final from here on; the spinning label only delays when it is seen.
         }
 
         // 최고점 기록
@@ -186,6 +187,7 @@
         }
         else
         {
+            Show_RoundStars();
             Check_isSuccess_NewHigh(isSuccess_NewHigh);
         }
 
@@ -193,16 +195,18 @@
         // 기록 초기화
         Timer_High._SetTimer(_Singleton<_Data>._Instance.Score_High);
         Timer_Last._SetTimer(_Singleton<_Data>._Instance.Score_Last);
-        Value_GetStar._SetValue(_Singleton<_Game_Manager_3_Item>._Instance._Number_getStar);
-        Value_BonusStar._SetValue(_Singleton<_Game_Data>._Instance.Number_BonusStar);
+        // The two star values are written by the star tally, which counts them up from zero.
     }
 
     /// <summary>
     /// Stops any fireworks, releases the joystick and waits out the interstitial, then waits 0.5 s
-    /// more in real time before the new-high check.
+    /// more in real time before the star tally and the new-high check.
     /// </summary>
     IEnumerator Coroutine_WaitForInterAd(bool isSuccess_InterAd, bool isSuccess_NewHigh)
     {
+        // No stars from an earlier showing stay visible behind the ad.
+        Set_StarValues(0f);
+
         // 파티클 초기화
         for (int i = 0; i < Effect_Particle.transform.childCount; i++)
         {
@@ -233,7 +237,110 @@
         // 광고 끝나고 살짝 대기
         yield return new WaitForSecondsRealtime(0.5f);
 
+        Show_RoundStars();
         Check_isSuccess_NewHigh(isSuccess_NewHigh);
+    }
+
+    /// <summary>
+    /// Counts the round's stars up from zero; in the _3_Bonus state the bonus number spins along.
+    /// </summary>
+    void Show_RoundStars()
+    {
+        bool isRolling = _Singleton<_Game_Data>._Instance._State_Continue
+            == _Game_Data._Enum_State_Continue._3_Bonus;
+
+        Start_StarTally(0, 1, isRolling);
+    }
+
+    /// <summary>
+    /// Ends a running tally at once, with the round's plain stars and the real bonus number shown.
+    /// </summary>
+    void Settle_RoundStars()
+    {
+        Stop_StarTally();
+        Set_StarValues(1f);
+        Show_BonusNumber(Bonus_X);
+    }
+
+    void Start_StarTally(int from_X, int to_X, bool isRolling)
+    {
+        Stop_StarTally();
+        StarTally = StartCoroutine(Coroutine_StarTally(from_X, to_X, isRolling));
+    }
+
+    void Stop_StarTally()
+    {
+        if (StarTally == null)
+        {
+            return;
+        }
+
+        StopCoroutine(StarTally);
+        StarTally = null;
+    }
+
+    /// <summary>
+    /// Moves both star values from from_X times to to_X times the round's stars. Runs on unscaled
+    /// time because timeScale is 0 while the menu is up.
+    /// </summary>
+    IEnumerator Coroutine_StarTally(int from_X, int to_X, bool isRolling)
+    {
+        float time = 0f;
+        int lastStep = -1;
+
+        while (time < Tally_Duration)
+        {
+            Set_StarValues(Mathf.Lerp(from_X, to_X, time / Tally_Duration));
+
+            // The labels are only touched when the next number is due.
+            int step = Mathf.FloorToInt(time / Roll_Interval);
+            if (isRolling && step != lastStep)
+            {
+                lastStep = step;
+                Show_BonusNumber(Bonus_Min + step % (Bonus_Max - Bonus_Min + 1));
+            }
+
+            yield return null;
+            time += Time.unscaledDeltaTime;
+        }
+
+        Set_StarValues(to_X);
+        if (isRolling)
+        {
+            Show_BonusNumber(Bonus_X);
+        }
+    }
+
+    /// <summary>
+    /// Shows the round's collected and bonus stars times the multiplier, rounded to whole stars.
+    /// </summary>
+    void Set_StarValues(float multiplier)
+    {
+        Value_GetStar._SetValue(Mathf.RoundToInt(
+            _Singleton<_Game_Manager_3_Item>._Instance._Number_getStar * multiplier));
+        Value_BonusStar._SetValue(Mathf.RoundToInt(
+            _Singleton<_Game_Data>._Instance.Number_BonusStar * multiplier));
+    }
+
+    /// <summary>
+    /// Shows one multiplier label on the bonus button and its cover; 0 hides them all.
+    /// </summary>
+    void Show_BonusNumber(int number)
+    {
+        // Children 1 to 4 of both objects are the number labels.
+        for (int i = 1; i <= 4; i++)
+        {
+            Ads_Bonus.transform.GetChild(i).gameObject.SetActive(false);
+            Cover_Bonus.transform.GetChild(i).gameObject.SetActive(false);
+        }
+
+        if (number < Bonus_Min)
+        {
+            return;
+        }
+
+        Ads_Bonus.transform.Find("Number_" + number).gameObject.SetActive(true);
+        Cover_Bonus.transform.Find("Number_" + number).gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -315,6 +422,9 @@
         }
 
 
+        // Harmless without a running tally, e.g. when the pause menu calls OnDisable directly.
+        Stop_StarTally();
+
         Debug_HidePopup.SetActive(false);
     }
 
@@ -545,6 +655,9 @@
         {
             return;
         }
+
+        // A press during the spin shows the real multiplier before the video starts.
+        Settle_RoundStars();
 
         _Singleton<_Manager_8_GoogleAnalytics>._Instance._LogEvent("Play", "Gameover", "video continue 2 view");
 
@@ -597,12 +710,20 @@
                 * (_Singleton<_Game_Data>._Instance.Number_BonusStar
                 +
                 _Singleton<_Game_Manager_3_Item>._Instance._Number_getStar));
-        }
-
-        // 보상받으면 비활성화
+
+            // The shown stars climb to the multiplied amounts; e.g. 6 and 4 become 18 and 12 at ×3.
+            Start_StarTally(1, Bonus_X, false);
+        }
+        else
+        {
+            // Nothing was paid, so the cover must not show a multiplier.
+            Show_BonusNumber(0);
+        }
+
+        // 보상 여부와 상관없이 버튼은 비활성화
         Ads_Bonus.SetActive(false);
 
-        // 별의 개수도 배수가 된 상황을 Cover로 반영한다.
+        // 보상받았으면 배수가 표시된 Cover, 아니면 숫자 없는 Cover를 보여준다.
         Cover_Bonus.SetActive(true);
     }
 
